Code that reacts to month view actions gets only a bare action code. An application that wants to let users move around the calendar but stop them from editing or managing activities has to write its own list of codes, and that list goes stale when an action is added.

We want the library itself to say what kind of action a code stands for, and to list the actions of one or several kinds. Existing codes keep their names and values. The summary of the action enumeration also still contains a raw "{0}" placeholder, which should read properly.

The action enumeration is a flat list of identifiers. Each member has a sentence about what it does, but nothing a program can ask about it. EnterEditMode, ToggleDaySelection and DisplayAppointmentDialog are very different things to an application, yet to code they are just three values of one type. The summary on the type does not help a reader either, because it says the identifiers are for performing actions on "{0}", a placeholder that never received its text.

The gap matters because these codes travel out of the control. The event arguments for a performed action are built from one such code, and a key mapping exposes one through its ActionCode property. Whoever receives the code there and wants to treat a group of actions alike has to spell out the group. That is knowledge about the enumeration, and today every consumer has to supply it for itself.

The typical case I have in mind is a calendar that people may browse but not alter. Under the present lines, a handler given EnterEditMode has to compare it with its own set of codes, and a handler given AddNewAppointment has to do the same. If the author forgets RemoveSelectedActivities, nothing warns them. The compiler is satisfied and the omission only surfaces when someone uses that action.

I want the classification to sit right beside the enumeration, so I put a small flags enumeration of categories and a static class that answers questions about actions directly after it. There are four real categories: Navigation, EditMode, DaySelection and ActivityManagement. None covers values that belong nowhere. I considered splitting navigation into days, activities and scrolling, but the need I can justify is telling movement apart from intervention, and a finer split can be added later as it becomes useful.

One alternative is to encode the group in the action values themselves, for instance by reserving ranges or high bits. I reject that because it would change numbers that compiled applications, and possibly saved settings, may rest on. Another is a custom attribute on every member. That needs reflection for each lookup and spreads the table over the whole enumeration. A switch is cheap, easy to review in one glance, and keeps the member names checked by the compiler.

I also decide against extension method syntax. A plain static class with static methods reads the same from every .NET language, and it does not need the project to be built with a language version that has extension methods. GetCategory takes an action and returns its category. GetActions takes one or more categories and returns the matching actions as an array. Together they cover both directions a consumer needs: classifying a code that arrives, and finding the codes for which something should be set up or taken away.

Making the categories flags matters for the first direction as well as the second. Every action gets exactly one category, but a caller usually cares about a union. With single bit values, a handler can mask the result against EditMode combined with ActivityManagement and do one test. The neighbouring state enumeration is a set of bits too, so this is a familiar shape to people who already work with key mappings.

Two inputs show the effect. For EnterEditMode the present lines offer only the member itself, while GetCategory returns EditMode, which is 0x2. For NextDay it returns Navigation, which is 0x1. Masked with EditMode combined with ActivityManagement, a mask of 0xA, the first gives 0x2 and the second gives 0. So the browsing application refuses the first and lets the second through without naming either.

In the other direction, GetActions for that same combination yields six actions: EnterEditMode, the two that exit edit mode, RemoveSelectedActivities, DisplayAppointmentDialog and AddNewAppointment. The method walks Enum.GetValues, which returns values in ascending order, so the result order is stable and I can state it in the comment. Passing None gives an empty array, because masking anything with zero never produces a set bit. That is a sensible answer and needs no special branch.

Undefined values need a decision. Someone can cast an arbitrary integer to the action type, and a future member might be added without a category. I return None in both cases instead of throwing, since the lookup will probably run inside event handlers, where an exception over an unclassified code would be worse than an honest "no category". The risk is that a forgotten member quietly counts as harmless, so the remarks on the action enumeration tell maintainers to extend GetCategory when they add one.

Three members deserve a word of their own. DisplayAppointmentDialog changes nothing by itself, but it opens the place where an appointment is probably changed, so I group it with managing activities and say so. ToggleDaySelection could be mistaken for navigation, yet its description speaks of the selected state of the active day, not of moving to another one. It therefore gets DaySelection, and the remark on it explains the distinction.

EnterEditMode carries the trap I most want to document. Its category also contains ExitEditModeAndSaveChanges and ExitEditModeAndCancelChanges, because all three concern edit mode. An application that refuses the whole category while an activity is already being edited would also refuse both ways of leaving. I could split entering from leaving, but then the category would no longer answer the plain question of whether an action deals with edit mode. A remark at the member is the better cure.

Compatibility is straightforward. No member of the action enumeration changes its name, position or value, so the event arguments constructor and the ActionCode property keep compiling and receive what they do today. The state enumeration is not involved at all, so the control code that combines its bits into a long is unaffected. The new types are purely additional, and the only import they require is the generic collections namespace, for the list that GetActions fills. Nothing in the control consults the categories yet, so its behaviour stays as it is.

A test should loop over every defined action and assert that GetCategory returns something other than None. That one check turns a forgotten classification into a failure, which is stronger than the remark alone. Beyond it, I would pin the six actions for the combined EditMode and ActivityManagement query, the empty array for None, and None for an undefined value such as -1. A last check worth having is that each action's category is a single bit, so that querying the four categories separately returns every action exactly once.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinSchedule.MonthViewSingle
 {
 	#region UltraMonthViewSingleAction
 
 	/// <summary>
-	/// Provides action identifiers for performing actions on {0}.
+	/// Provides action identifiers for performing actions on the UltraMonthViewSingle control.
 	/// </summary>
+	/// <remarks>
+	///   <para>Use <see cref="UltraMonthViewSingleActionInfo"/> to find out what kind of action an identifier stands for. An identifier added here must also be given a category in <see cref="UltraMonthViewSingleActionInfo.GetCategory"/>.</para>
+	/// </remarks>
 	public enum UltraMonthViewSingleAction
 	{
 		/// <summary>
@@ -52,6 +56,9 @@
 		/// <summary>
 		///   <para>This puts the active activity in edit mode.</para>
 		/// </summary>
+		/// <remarks>
+		///   <para>The category of this action also holds the two actions that exit edit mode. Code that refuses the whole category while an activity is being edited refuses the way out as well.</para>
+		/// </remarks>
 		EnterEditMode,
 
 		/// <summary>
@@ -67,6 +74,9 @@
 		/// <summary>
 		///   <para>This action changes the selected/unselected state of the active day.</para>
 		/// </summary>
+		/// <remarks>
+		///   <para>This action is not categorized as navigation, because it does not move to another day.</para>
+		/// </remarks>
 		ToggleDaySelection,
 
 		/// <summary>
@@ -87,6 +97,9 @@
 		/// <summary>
 		///   <para>Displays the appointment dialog for the selected appointment. If more than one appointment is selected, this action has no effect.</para>
 		/// </summary>
+		/// <remarks>
+		///   <para>This action is categorized as activity management, because the appointment can be changed through the dialog.</para>
+		/// </remarks>
 		DisplayAppointmentDialog,
 
 		/// <summary>
@@ -97,6 +110,103 @@
 
 
 	#endregion // UltraMonthViewSingleAction
+
+	#region UltraMonthViewSingleActionInfo
+
+	/// <summary>
+	///   <para>This enumeration identifies the kinds of actions. The values can be combined to address several kinds at once.</para>
+	/// </summary>
+	[Flags]
+	public enum UltraMonthViewSingleActionCategory
+	{
+		/// <summary>
+		///   <para>The action does not belong to any category.</para>
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		///   <para>Actions that move to another day or activity, or scroll the month view.</para>
+		/// </summary>
+		Navigation = 0x1,
+
+		/// <summary>
+		///   <para>Actions that enter or exit edit mode.</para>
+		/// </summary>
+		EditMode = 0x2,
+
+		/// <summary>
+		///   <para>Actions that change the selected state of a day.</para>
+		/// </summary>
+		DaySelection = 0x4,
+
+		/// <summary>
+		///   <para>Actions that add, remove or display activities.</para>
+		/// </summary>
+		ActivityManagement = 0x8,
+	}
+
+	/// <summary>
+	/// Provides information about the members of the <see cref="UltraMonthViewSingleAction"/> enumeration.
+	/// </summary>
+	public static class UltraMonthViewSingleActionInfo
+	{
+		/// <summary>
+		/// Returns the category of the specified action, or None if the value is not a known action.
+		/// </summary>
+		/// <param name="action">The action to categorize.</param>
+		public static UltraMonthViewSingleActionCategory GetCategory(UltraMonthViewSingleAction action)
+		{
+			switch (action)
+			{
+				case UltraMonthViewSingleAction.NextDay:
+				case UltraMonthViewSingleAction.PreviousDay:
+				case UltraMonthViewSingleAction.SameDayOfWeekInNextWeek:
+				case UltraMonthViewSingleAction.SameDayOfWeekInPreviousWeek:
+				case UltraMonthViewSingleAction.LastDayInWeek:
+				case UltraMonthViewSingleAction.FirstDayInWeek:
+				case UltraMonthViewSingleAction.NextActivityByTab:
+				case UltraMonthViewSingleAction.PreviousActivityByTab:
+				case UltraMonthViewSingleAction.ScrollDownByLargeChange:
+				case UltraMonthViewSingleAction.ScrollUpByLargeChange:
+					return UltraMonthViewSingleActionCategory.Navigation;
+
+				case UltraMonthViewSingleAction.EnterEditMode:
+				case UltraMonthViewSingleAction.ExitEditModeAndSaveChanges:
+				case UltraMonthViewSingleAction.ExitEditModeAndCancelChanges:
+					return UltraMonthViewSingleActionCategory.EditMode;
+
+				case UltraMonthViewSingleAction.ToggleDaySelection:
+					return UltraMonthViewSingleActionCategory.DaySelection;
+
+				case UltraMonthViewSingleAction.RemoveSelectedActivities:
+				case UltraMonthViewSingleAction.DisplayAppointmentDialog:
+				case UltraMonthViewSingleAction.AddNewAppointment:
+					return UltraMonthViewSingleActionCategory.ActivityManagement;
+
+				default:
+					return UltraMonthViewSingleActionCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the actions that belong to any of the specified categories, in ascending order of their values.
+		/// </summary>
+		/// <param name="categories">One category or a combination of categories.</param>
+		public static UltraMonthViewSingleAction[] GetActions(UltraMonthViewSingleActionCategory categories)
+		{
+			List<UltraMonthViewSingleAction> actions = new List<UltraMonthViewSingleAction>();
+
+			foreach (UltraMonthViewSingleAction action in Enum.GetValues(typeof(UltraMonthViewSingleAction)))
+			{
+				if ((GetCategory(action) & categories) != 0)
+					actions.Add(action);
+			}
+
+			return actions.ToArray();
+		}
+	}
+
+	#endregion // UltraMonthViewSingleActionInfo
 
 	#region UltraMonthViewSingleState
 
